The keyboard overlay only draws the left-hand block, so pressing the right Shift, right Ctrl, right Alt or right Windows key shows nothing. A player who uses the right-hand modifiers sees an overlay that looks idle while they hold Shift or Ctrl. The drawn Shift, Ctrl, Alt and Windows caps should light for either side's key. The key mask the renderer reports should include the right-hand codes so they get tracked. Asking for the bounds of a right-hand modifier should give the bounds of the cap it lights, not an empty rectangle.

Today the constructor keeps a layout key only if its code is in the fixed Codes list and its zone is main or fn. The modifiers in that list are 42 (Shift), 29 (Ctrl), 56 (Alt) and 347 (the Windows key). None of the right-hand modifiers is in it. DrawDynamic tests exactly one code per cap, `IsDown(keys, c.Code)`, and FillKeyMask sets one bit per cap plus the mouse codes. So a right-hand modifier is never reported in the mask and never tested. Whatever the input side does with it, the overlay cannot show it.

The codes follow the scan-code scheme the list already uses, where 347 is the left Windows key with the extended bit. By that scheme the right-hand twins are 54 for right Shift, 285 for right Ctrl, 312 for right Alt and 348 for the right Windows key. I will write these down as a table keyed by the drawn code. That way the mapping lives in one place and is easy to read against Codes.

The obvious alternative is to add the right-hand codes to Codes. That does the wrong thing. Codes decides what gets drawn, and a layout that places right Shift in the main zone would then get a cap far to the right of BlockWidth, spilling past the panel. It would also change DrawnCodes, which should keep meaning "caps drawn". Another option is a flat map from right code to left code. But DrawDynamic and FillKeyMask both walk the caps, so each cap needs to know its own extra codes. So each Cap gets an `Also` array of twin codes. It defaults to empty, and the constructor fills it from the table when it builds the cap.

For drawing, I add a small `Lit` helper that returns true if the cap's own code or any twin is down. DrawDynamic uses it in place of the single IsDown test. Holding both Shifts still fills the cap once and redraws the glyph once, as it does now for one key. I name the helper Lit rather than overloading IsDown. An overload would work through C# overload resolution across base and derived classes, but it would read as if the base method were being replaced.

FillKeyMask must keep its promise, stated in the header, that it reports exactly the codes the two draw methods test. So it now also sets the bit of every twin of every cap. The word-size comment needs updating. The largest code is now 348, which is 5·64 + 28, so bit 28 of word 5, the same word as 347's bit 27. The span the caller already sizes for 347 is still big enough. Right Ctrl 285 lands in word 4 at bit 29, and right Alt 312 in word 4 at bit 56. Both are below the existing largest word.

BoundsOf currently looks up a cap by its own code and otherwise falls through to the mouse pieces, so BoundsOf(54) is RectangleF.Empty. After the change it first searches by own code, then by twin. For 54 it returns the Shift cap's bounds, the place the key actually lights. Codes that already resolve keep the same answer, because the own-code search runs first and no cap's own code is another cap's twin. I will update the doc comment and the inline comment to say so.

Take pressing right Shift as an example. Today the mask FillKeyMask hands out has no bit 54 in word 0. DrawDynamic checks bits 42 and the rest, finds nothing, and the Shift cap stays in its static look. With the change, word 0 carries bit 54 as well as bit 42. With only bit 54 set, Lit returns true for the Shift cap, and the cap gets the pressed fill with its ⇧ icon redrawn on top. Pressing Q, code 16, behaves as before, because that cap's Also is empty and Lit reduces to the old single test.

Twins only exist for caps that were actually built. If a layout's main zone lacks one of the left modifiers, that cap is not created, its twin is never attached, and the twin is not reported in the mask either. That stays consistent with "reports exactly what is tested". The table has no entry for any code outside Codes, so nothing new is drawn.

AltGr deserves a note. On layouts that have it, the system probably delivers it as right Alt, often together with a synthetic left Ctrl. Today that can already light Ctrl. With the change it will also light Alt, which matches what the player's fingers are doing closely enough.

Disposal needs nothing new, because Also is a plain int array. The Cap doc comment should still describe Fill and Stroke, with a line added about Also. The file header gets a sentence saying that the modifier caps answer to their right-hand twins.

The constructor signature does not change, so the factory call with options and scale still compiles. The static Size is untouched, because no art moves.

A test should check several things. FillKeyMask sets bits 54, 285, 312 and 348 whenever the matching left caps exist. BoundsOf(54) equals BoundsOf(42), and BoundsOf of an unrelated code is still empty. DrawnCodes does not contain any twin. A render with only the right-Shift bit set should produce pixels differing from the static layer inside the Shift cap's bounds, and nowhere else.

@@ -4,7 +4,9 @@
  * places each on a unit grid and turns its label into a path. The mouse body, buttons, wheel and
  * side buttons are built from fixed art-space coordinates that line up with each other. DrawStatic
  * paints the unpressed art. DrawDynamic then paints pressed fills for whichever key or button bits
- * are set in the key mask, and FillKeyMask reports exactly the codes these two methods test.
+ * are set in the key mask, and FillKeyMask reports exactly the codes these two methods test. Since
+ * only the left-hand block is drawn, the Shift, Ctrl, Alt and Windows caps also light for their
+ * right-hand twins, and those twin codes are part of what FillKeyMask reports.
  */
 using System.Drawing.Drawing2D;
 using CyviRio.Engine;
@@ -49,11 +51,13 @@
 
 		/// <summary>
 		/// Label sets at most one of Fill and Stroke, and a key with no label keeps both null, so
-		/// Dispose checks each before freeing it.
+		/// Dispose checks each before freeing it. Also holds the codes of undrawn keys that light
+		/// this cap too; it is empty for every cap but the modifiers.
 		/// </summary>
 		private sealed class Cap : IDisposable
 		{
 			public required int Code;
+			public int[] Also = [];
 			// The key's whole outline, and its label as a filled or stroked path in its middle.
 			public required GraphicsPath Shape;
 			public GraphicsPath Fill, Stroke;
@@ -79,7 +83,8 @@
             // For a key at X 1, Y 1, 1 by 1 unit, y becomes 0.75 and the box is (10 + 22 + 1.2, 10
             // + 16.5 + 1.2) = (33.2, 27.7), sized 22 − 2.4 = 19.6 pixels square.
             var box = new RectangleF(Pad + x * U + Inset, Pad + y * U + Inset, w * U - 2.0f * Inset, k.H * U - 2.0f * Inset);
-            var cap = new Cap { Code = k.Code, Shape = OverlayShapes.Round(box, KeyRadius) };
+            // A modifier cap also answers to its right-hand twin; other caps answer only to their own code.
+            var cap = new Cap { Code = k.Code, Shape = OverlayShapes.Round(box, KeyRadius), Also = Twins.TryGetValue(k.Code, out var also) ? also : [] };
             Label(cap, k, box, family, style);
             _caps.Add(cap);
         }
@@ -96,6 +101,18 @@
 
 		private static readonly int[] Codes = [1, 41, 2, 3, 4, 5, 6, 15, 16, 17, 18, 19, 20, 58, 30, 31, 32, 33, 34, 42, 86, 44, 45, 46, 47, 48, 29, 347, 56, 57];
 		private static readonly int[] MouseCodes = [InputIds.Left, InputIds.Right, InputIds.Middle, InputIds.Xbutton1, InputIds.Xbutton2];
+		/// <summary>
+		/// Right-hand modifiers that light the left-hand cap of the same name, keyed by the drawn
+		/// code: right Shift 54 on Shift 42, right Ctrl 285 on Ctrl 29, right Alt 312 on Alt 56 and
+		/// the right Windows key 348 on 347. None of them is in Codes, so none gets a cap of its own.
+		/// </summary>
+		private static readonly Dictionary<int, int[]> Twins = new()
+		{
+			[42] = [54],
+			[29] = [285],
+			[56] = [312],
+			[347] = [348],
+		};
 		private readonly GraphicsPath _mouse, _left, _right, _wheel, _x1, _x2;
 		private readonly RectangleF _mouseBox;
 
@@ -104,12 +121,15 @@
     /// <summary>The codes this renderer drew.</summary>
     internal IEnumerable<int> DrawnCodes => _caps.Select(c => c.Code);
 
-    /// <summary>The bounds of one key's or mouse button's outline, or empty if it is not drawn.</summary>
+    /// <summary>
+    /// The bounds of one key's or mouse button's outline, or empty if it is not drawn. A right-hand
+    /// modifier gives the bounds of the left-hand cap it lights.
+    /// </summary>
     internal RectangleF BoundsOf(int code)
     {
-        var cap = _caps.FirstOrDefault(c => c.Code == code);
-        // Key caps are searched first, and any other code falls through to the mouse pieces;
-        // bounds are measured again on every call.
+        var cap = _caps.FirstOrDefault(c => c.Code == code) ?? _caps.FirstOrDefault(c => c.Also.Contains(code));
+        // Key caps are searched first, by their own code and then by their twins, and any other
+        // code falls through to the mouse pieces; bounds are measured again on every call.
         return cap is not null ? cap.Shape.GetBounds() : code switch
         {
             InputIds.Left => _left.GetBounds(),
@@ -125,9 +145,15 @@
     {
         mask.Clear();
         // The code's high bits choose the 64-bit word and its low six bits choose the bit. Code
-        // 347 sets bit 27 of word 5, so the span must hold at least as many words as the largest
-        // code needs. Clearing first stops stale bits from an earlier renderer from surviving.
-        foreach (var c in _caps) mask[c.Code >> 6] |= 1UL << (c.Code & 63);
+        // 347 sets bit 27 of word 5 and its twin 348 sets bit 28 of the same word, so the span must
+        // hold at least as many words as the largest code needs. Clearing first stops stale bits
+        // from an earlier renderer from surviving. A cap's twins are reported with it, because
+        // DrawDynamic tests them too.
+        foreach (var c in _caps)
+        {
+            mask[c.Code >> 6] |= 1UL << (c.Code & 63);
+            foreach (var t in c.Also) mask[t >> 6] |= 1UL << (t & 63);
+        }
         foreach (var code in MouseCodes) mask[code >> 6] |= 1UL << (code & 63);
     }
 
@@ -257,10 +283,19 @@
 				Look.Outline(g, side, OverlayLook.Weight.Key, true);
 		}
 
+		/// <summary>Whether a cap's own code or any of its twins is set in the key mask.</summary>
+		private bool Lit(ReadOnlySpan<ulong> keys, Cap c)
+		{
+			if (IsDown(keys, c.Code)) return true;
+			foreach (var t in c.Also) if (IsDown(keys, t)) return true;
+			return false;
+		}
+
 		public override void DrawDynamic(Graphics g, in PadSnapshot pad, ReadOnlySpan<ulong> keys)
 		{
-			// The glyph is drawn again after the pressed fill, so the label stays on top of it.
-			foreach (var c in _caps) if (IsDown(keys, c.Code)) { Look.Pressed(g, c.Shape); Look.Glyph(g, c.Fill, c.Stroke, 1.3f, OverlayLook.Tone.Text, true); }
+			// The glyph is drawn again after the pressed fill, so the label stays on top of it. A cap
+			// is filled once whether its own key, a twin, or both are down.
+			foreach (var c in _caps) if (Lit(keys, c)) { Look.Pressed(g, c.Shape); Look.Glyph(g, c.Fill, c.Stroke, 1.3f, OverlayLook.Tone.Text, true); }
 
 			if (IsDown(keys, InputIds.Left)) Look.Pressed(g, _left);
 			if (IsDown(keys, InputIds.Right)) Look.Pressed(g, _right);
